Every later part of the autopilot mission is built in one go when the set-autopilot step starts. That includes the tower's "resume to waypoint" call and the waypoint it steers to. They are then used only after the reach window of up to 100 seconds and the 30-second hold. By that point the aircraft may already have passed that flight point. The later parts should be prepared only when the mission actually reaches them, so the tower names the waypoint the aircraft is really heading for. Each switch between parts must still happen exactly once.

Today createLevelSteps queues only the intro and a one-second set-autopilot phase. LateUpdate does the rest with two checks on the current step. When a step with the SET_AUTOPILOT phase id becomes current, it stops that step, clears Steps, calls InitAutopilotSteps and queues the reach phase. When the current step belongs to REACH_AUTOPILOT and reachAutopilotStep.isAccomplished() is true, it clears Steps again and queues the maintain and finish lists. InitAutopilotSteps fills the reach list and the whole maintain list in one call.

The problem is when the maintain list gets built. Inside InitAutopilotSteps the resume step reads RW_Main.Flight.NextFlightPointIndex into index. It formats the com_resume_to_waypoint text with FlightPath[index].Ident and gives that same index to LevelStep_SetWaypoint. All of this happens at the start of the reach phase. The step itself only runs after the reach window, which ActivateTimer(timeChange) limits to 100 seconds, and after the LevelStep_MaintainAutopilot hold of timeMantain, 30 seconds. The aircraft starts at 90 % of MaxSpeed and keeps flying the whole time, so the next flight point probably advances in between.

Here is an example. Say the exam is skill level 2, so deltaParamIdx is 1, with 800 ft, a 60 heading change and no speed target. Say NextFlightPointIndex is 3 when SET_AUTOPILOT becomes current. If the aircraft passes point 3 during the reach window or the hold, the tower still says "resume to" FlightPath[3] and LevelStep_SetWaypoint still gets 3. The player is sent back to a point already behind them. The LevelStep_AlignNextFlightPoint that follows reads the flight's own next point, probably 4. So the last two steps of the mission can disagree.

A second, smaller weakness is that InitAutopilotSteps only ever appends to reachAutopilot and maintainAutopilot. It runs once only because Steps.Clear() happens to remove the SET_AUTOPILOT step that triggered it. A comment guards this, but no code does. The two LateUpdate checks are also independent ifs keyed on phase ids. The order of the mission is implied by that layout rather than written down.

My plan is to make LateUpdate move the mission forward one part at a time, and to build each part just before it is queued. I add an activePhase field of the existing Phases enum, starting at INTRO. A switch on it replaces the two ifs. In INTRO it waits for a SET_AUTOPILOT step as before. In REACH_AUTOPILOT it waits for reachAutopilotStep.isAccomplished(). In MAINTAIN_AUTOPILOT it waits for the hold to finish. Each case builds its lists and hands them to a small QueuePhases helper. The helper does what both branches did before: Stop, Clear, AddRange for each list in order, record the new activePhase, then SetStep(0). Because activePhase moves on inside the helper, each case can fire only once.

To build the hold and the return at different times, I split the old maintain list into two parts. The hold part keeps the DisableTimer step and the LevelStep_MaintainAutopilot. It then adds a LevelStep_Do that sets a holdAccomplished flag, and a LevelStep_Wait(3600) to park on. This mirrors the existing one-hour wait at the end of the reach phase, which LateUpdate already uses as a parking step. The return part is a new returnAutopilot list. It gets the resume-to-waypoint step, the ActivateTimer step, the LevelStep_ReachAltitudeDelta with -deltaAltitude, the DisableTimer step and the align step, in exactly their old order. It is built only once holdAccomplished is set. That is when NextFlightPointIndex is read, so in the example above the tower now names FlightPath[4] and SetWaypoint gets 4.

I give returnAutopilot the MAINTAIN_AUTOPILOT id instead of adding a new enum value. Phases is public, and inserting a value before FINISH would renumber FINISH. Nothing in LateUpdate keys on the ids of the hold or the return any more, so sharing the id is harmless. The return steps really are part of the old maintain phase anyway.

InitAutopilotSteps becomes three builders: BuildReachAutopilotSteps, BuildMaintainAutopilotSteps and BuildReturnAutopilotSteps. Each one starts by assigning a fresh LevelPhase with the right id to its field, so a second call can never double the steps. The maintain builder also resets holdAccomplished to false. The field initialisers for reachAutopilot and maintainAutopilot can stay as they are, since the builders simply replace them. The method is private, so no other file is affected by the rename.

I considered a simpler fix: keep building everything up front and only read the waypoint index inside a LevelStep_Do when the return starts. That does not work, because LevelStep_SetWaypoint takes its index and its already formatted message in its constructor. The message text also depends on the index through FlightPath[index].Ident. So the step has to be constructed late, and building the whole return list late is the natural way to do that. It also keeps the level in the same "LateUpdate swaps lists" style it already uses.

What stays the same: the reach steps, their targets, and the knots-to-m/s conversion for targetSpeed are unchanged, only moved into the reach builder. startAltitude is still rounded down in the intro, so 4567 ft becomes 4500, formatted as "4,500" for m043_msg_07. The return window is still timeChange with the negated altitude offset. The finish list is still the single LevelStep_Success, queued right after the return.

Other text has to match. The file header described the old two-step swap and InitAutopilotSteps. The doc comment on reachAutopilotStep says its targets feed InitAutopilotSteps. The comment on the last intro step says it runs before LateUpdate calls InitAutopilotSteps. All three must now describe the staged building and the new builder names. The old comment about the branch running once because Steps holds no SET_AUTOPILOT step after the clear is no longer needed, because activePhase now enforces that.

There are a few edge cases. LateUpdate still returns early when CurrentStep is null or a stall is in progress, so a stall during the hold only delays the switch. Before, the reach-accomplished check could fire in the same frame as the reach phase was queued. Now the switch runs it one frame later. That makes no practical difference, since the reach step needs the aircraft to move first. Once activePhase is FINISH, the switch has no case for it and does nothing. The intro must still run first, because startAltitude and reachAutopilotStep.Init() are set in its last step, and the header keeps saying so.

A test should check that, with NextFlightPointIndex advanced during the reach window or the hold, the queued LevelStep_SetWaypoint gets the advanced index and its message names that point's Ident. A test should also check that each builder called twice yields the same number of steps, not double. After the hold, the queued Steps should be the return steps followed by the success step, and for the skill level 2 case the reach list should hold exactly the ALT step, the HDG step and the wait.

@@ -2,10 +2,12 @@
  * Scripts an autopilot exercise: the player engages speed, heading and altitude hold, then the
  * tower calls for new autopilot targets that must be reached, held and undone within timed
  * windows. createLevelSteps queues only the intro and a short set-autopilot phase. LateUpdate
- * swaps in the reach phase when SET_AUTOPILOT becomes current, and swaps in the maintain and
- * finish phases once the held reachAutopilotStep is accomplished. InitAutopilotSteps builds those
- * later lists from reachAutopilotStep's targets. This relies on an intro step having already
- * recorded the rounded start altitude and initialised that step, so the intro must run first.
+ * then moves the mission on one part at a time: the reach phase when SET_AUTOPILOT becomes
+ * current, the hold once the held reachAutopilotStep is accomplished, and the return and finish
+ * once the hold is over. Each part is built afresh just before it is queued, so its texts,
+ * targets and resume waypoint match the flight at that moment. The reach phase uses
+ * reachAutopilotStep's targets and the return uses the rounded start altitude. An intro step
+ * records that altitude and initialises that step, so the intro must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,26 @@
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
 	/// <summary>
-	/// This step is never placed in Steps. Its message and targets feed InitAutopilotSteps, and its
-	/// isAccomplished result drives the switch to the maintain phase.
+	/// Second half of the old maintain phase: the resume call, the timed return to the start
+	/// altitude and the alignment. It shares the MAINTAIN_AUTOPILOT id, but is built and queued
+	/// only once the hold is over.
+	/// </summary>
+	private LevelPhase returnAutopilot = new LevelPhase((int)Phases.MAINTAIN_AUTOPILOT);
+
+	/// <summary>
+	/// The part of the mission LateUpdate has last queued. Moving it on inside QueuePhases makes
+	/// every switch run exactly once.
+	/// </summary>
+	private Phases activePhase = Phases.INTRO;
+
+	/// <summary>
+	/// Set by the step that follows the hold, so LateUpdate knows the return can be built.
+	/// </summary>
+	private bool holdAccomplished;
+
+	/// <summary>
+	/// This step is never placed in Steps. Its message and targets feed BuildReachAutopilotSteps,
+	/// and its isAccomplished result drives the switch to the maintain phase.
 	/// </summary>
 	LevelStep_ReachAutopilot reachAutopilotStep;
 	float startAltitude; // modulus timeChange
@@ -132,7 +152,7 @@
 		  deltaAltitude, deltaHeading, targetSpeed, timeChange, null);
 
 		// Runs as the last intro step, so startAltitude and the step's initial state are set
-		// before LateUpdate calls InitAutopilotSteps.
+		// before LateUpdate builds the reach phase.
 		intro.Add(new LevelStep_Do(() => {
 			// Round altitude modulus timeChange
 			startAltitude = ActiveAircraft.Altitude / Conversions.FeetToMeters;
@@ -162,39 +182,65 @@
 			return;
 		}
 		
-		// The later phases are built here rather than in createLevelSteps, so they see
-		// startAltitude and reachAutopilotStep after Init.
-		if(CurrentStep.levelPhaseID == (int)Phases.SET_AUTOPILOT) {
-			// Wait until autopilot modes are stabilized
-			CurrentStep.Stop();
-			Steps.Clear();
-			// InitAutopilotSteps adds to the reach and maintain phases on every call. This branch
-			// runs only once, because after the clear Steps holds no SET_AUTOPILOT step.
-			InitAutopilotSteps();
-
-			// Next, REACH_AUTOPILOT ---------------------------------------------------------------------
-			Steps.AddRange(reachAutopilot);
-
-			SetStep(0);
-		}
-
-		// The reach phase ends with a one-hour wait, so this check is what moves the mission on to
-		// maintain and finish.
-		if(CurrentStep.levelPhaseID == (int)Phases.REACH_AUTOPILOT && reachAutopilotStep.isAccomplished()) {
-			CurrentStep.Stop();
-			Steps.Clear();
-
-			// Next, MAINTAIN_AUTOPILOT --------------------------------------------------------------------------
-			Steps.AddRange(maintainAutopilot);
-
-			// Finally FINISH -------------------------------------------------------------------------------------
-			Steps.AddRange(finish);
-
-			SetStep(0);
-		}
-	}
-
-	private void InitAutopilotSteps() {
+		// The later phases are built one at a time, just before they are queued, so each sees
+		// startAltitude, reachAutopilotStep after Init and the flight as it is at that moment.
+		// activePhase records what was last queued, so every switch below runs exactly once.
+		switch(activePhase) {
+			case Phases.INTRO:
+				if(CurrentStep.levelPhaseID == (int)Phases.SET_AUTOPILOT) {
+					// Wait until autopilot modes are stabilized
+					BuildReachAutopilotSteps();
+
+					// Next, REACH_AUTOPILOT ---------------------------------------------------------------------
+					QueuePhases(Phases.REACH_AUTOPILOT, reachAutopilot);
+				}
+				break;
+
+			case Phases.REACH_AUTOPILOT:
+				// The reach phase ends with a one-hour wait, so this check is what moves the
+				// mission on to the hold.
+				if(reachAutopilotStep.isAccomplished()) {
+					BuildMaintainAutopilotSteps();
+
+					// Next, MAINTAIN_AUTOPILOT --------------------------------------------------------------------------
+					QueuePhases(Phases.MAINTAIN_AUTOPILOT, maintainAutopilot);
+				}
+				break;
+
+			case Phases.MAINTAIN_AUTOPILOT:
+				// The hold also ends with a one-hour wait, released by the flag its last step sets.
+				if(holdAccomplished) {
+					BuildReturnAutopilotSteps();
+
+					// Then the return, and finally FINISH -------------------------------------------------------------
+					QueuePhases(Phases.FINISH, returnAutopilot, finish);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the current step and replaces Steps with the given lists, in order, starting at the
+	/// first step. phase is recorded as the part now running.
+	/// </summary>
+	private void QueuePhases(Phases phase, params LevelPhase[] phases) {
+		CurrentStep.Stop();
+		Steps.Clear();
+
+		foreach(LevelPhase levelPhase in phases) {
+			Steps.AddRange(levelPhase);
+		}
+
+		activePhase = phase;
+		SetStep(0);
+	}
+
+	/// <summary>
+	/// Builds the reach phase afresh from reachAutopilotStep's targets.
+	/// </summary>
+	private void BuildReachAutopilotSteps() {
+		reachAutopilot = new LevelPhase((int)Phases.REACH_AUTOPILOT);
+
 		// Reach alt modes steps
 		reachAutopilot.Add(new LevelStep_Autopilot_ALT(
 			reachAutopilotStep.message, reachAutopilotStep.targetAltitude,
@@ -221,6 +267,15 @@
 
 		// Wait 1 hour till change in reachAutopilotStep ends
 		reachAutopilot.Add(new LevelStep_Wait(3600));
+	}
+
+	/// <summary>
+	/// Builds the hold afresh. It ends by setting holdAccomplished and parking on a long wait, so
+	/// LateUpdate can build and queue the return.
+	/// </summary>
+	private void BuildMaintainAutopilotSteps() {
+		maintainAutopilot = new LevelPhase((int)Phases.MAINTAIN_AUTOPILOT);
+		holdAccomplished = false;
 
 		// MAINTAIN_AUTOPILOT --------------------------------------------------------
 		maintainAutopilot.Add(new LevelStep_Do(() => {
@@ -239,37 +294,54 @@
 			})
 		));
 
-		// Resume Flight
+		// Release LateUpdate once the hold is over
+		maintainAutopilot.Add(new LevelStep_Do(() => {
+			holdAccomplished = true;
+		}));
+
+		// Wait 1 hour till LateUpdate queues the return
+		maintainAutopilot.Add(new LevelStep_Wait(3600));
+	}
+
+	/// <summary>
+	/// Builds the return afresh once the hold is over: resume call, timed return to the start
+	/// altitude and alignment with the next flight point.
+	/// </summary>
+	private void BuildReturnAutopilotSteps() {
+		returnAutopilot = new LevelPhase((int)Phases.MAINTAIN_AUTOPILOT);
+
+		// Resume Flight. Read only now, after the hold, so the tower names the flight point the
+		// aircraft is actually heading for.
 		int index = RW_Main.Flight.NextFlightPointIndex;
-		maintainAutopilot.Add(new LevelStep_SetWaypoint(
+		returnAutopilot.Add(new LevelStep_SetWaypoint(
 			TextMessageEntity.CreateLocalized(String.Format(
 				Localization.Get("com_resume_to_waypoint"), RW_Main.Flight.flightNumber, RW_Main.Flight.FlightPath[index].Ident
 			), TextMessageEntity.Character.Tower),
 			index
 		));
 
-		// Formatted when this method runs, after the intro has set startAltitude.
+		// Formatted when this method runs, long after the intro has set startAltitude.
 		string startAltStr =  String.Format("{0:N0}", startAltitude);
 
 		// Initiate countdown timer
-		maintainAutopilot.Add(new LevelStep_Do(() => {
+		returnAutopilot.Add(new LevelStep_Do(() => {
 			// A second timed window covers the return. Its negated offset asks for a change back
 			// by the same amount the tower requested.
 			ActivateTimer(timeChange);
 		}));
 
 		// Back to original altitude if not done before.
-		maintainAutopilot.Add(new LevelStep_ReachAltitudeDelta(
+		returnAutopilot.Add(new LevelStep_ReachAltitudeDelta(
 			TextMessageEntity.CreateLocalized("m043_msg_07", false, new string[] { startAltStr }), //Autopilot's gone, Unable to remain on Altitude
 			-deltaAltitude, timeChange));
 
 		// Disable countdown timer
-		maintainAutopilot.Add(new LevelStep_Do(() => {
+		returnAutopilot.Add(new LevelStep_Do(() => {
 			DisableTimer();
 		}));
 
 		// Back to initial position
-		maintainAutopilot.Add(new LevelStep_AlignNextFlightPoint(
+		returnAutopilot.Add(new LevelStep_AlignNextFlightPoint(
 			TextMessageEntity.CreateLocalized ("m043_msg_align")));
 	}
 
